While an operator is being edited, the operator screens offer no way to move between the three edit tabs from the keyboard. Every key the host sends goes straight to the current page. Ctrl+PageDown should go to the next edit tab and Ctrl+PageUp to the previous one, wrapping at the ends, without the page also receiving those keys. The operator list should keep getting all its keys.

KeyDownFromMainForm is the only entry point for keys from the host, and today it does one thing: it casts m_ActiveControl to IClientKeyDown and, if that works, hands the key over. The control that owns the tabs never looks at the key itself. In edit mode there are three tabs, so going from one to another has to be done on the tab panel directly. A child page cannot reasonably fill the gap, because the choice of tab belongs to this control and not to any page.

I want to check for the two shortcuts before forwarding. The switch itself should only assign tabPanel.ActiveTabIndex, which is how ChangeHeader already selects the first tab after rebuilding the captions. That assignment probably raises the tab change event that picks the page, so the keyboard would follow the same route as a click. Calling the tab handler myself, or showing pages directly, would create a second route that could drift from the first. Whether a page keeps unsaved input when the user leaves it and comes back is decided on that common route; it still has to be checked, but the shortcut should behave no differently from the mouse.

The arithmetic is a step added to the index, modulo three. With the Card tab active at index 0, Ctrl+PageDown today leaves the index at 0 and passes the key to the page. With the change, the index becomes 1 and the page sees nothing. Ctrl+PageUp from index 0 uses a step of 2, giving 2, so it wraps to the last tab without a negative remainder. From index 2, Ctrl+PageDown gives 3 modulo 3, which is 0. The count of three has to match the tabs ChangeHeader adds in edit mode, so I note that beside the constant.

Two conditions keep the shortcut narrow. In view mode the check returns false at once, so the list receives Ctrl+PageDown exactly as it does now. The modifiers must equal Control alone, so plain PageDown and Ctrl+Shift+PageDown still reach the edit page, where a text field may use them. The cost is that an edit page no longer gets the two bare Ctrl combinations through this method, which I accept because the tabs need them. I also set Handled on the event, so that the host, if it passes on its own event arguments, does not let the focused control scroll as well.

The file's opening comment says keys are passed on to the active child page, which would no longer be entirely true, so it needs the exception. A test should pin both wraps, the move from 0 to 1, Handled being set, and the active page not being called for the shortcuts. It should also confirm that in list mode the same keys are forwarded with Handled untouched by this control.

@@ -4,7 +4,8 @@
  * ChangeHeader rebuilds the tab captions from it, and tabPanel_TabChange picks the child page from
  * it and the active tab index. Choosing an operator in the list stores it and enters edit mode.
  * Save or Cancel on any edit page returns to list mode. Keys and show/hide calls from the host are
- * passed on to whichever child page is active.
+ * passed on to whichever child page is active, except that in edit mode Ctrl+PageDown and
+ * Ctrl+PageUp are used here to move between the edit tabs.
  */
 using System;
 using System.Drawing;
@@ -244,8 +245,41 @@
 			tabPanel.ActiveTabIndex = 0;
 		}
 
+		/// <summary>
+		/// In edit mode Ctrl+PageDown selects the next edit tab and Ctrl+PageUp the previous one,
+		/// wrapping at either end. Returns true if the key was used here.
+		/// </summary>
+		private bool SwitchEditTab(KeyEventArgs e)
+		{
+			// Must match the number of tabs ChangeHeader adds in edit mode.
+			const int editTabCount = 3;
+
+			if (m_ViewMode || e.Modifiers != Keys.Control)
+				return false;
+
+			int step;
+			switch (e.KeyCode)
+			{
+				case Keys.PageDown:
+					step = 1;
+					break;
+				case Keys.PageUp:
+					step = editTabCount - 1;
+					break;
+				default:
+					return false;
+			}
+
+			tabPanel.ActiveTabIndex = (tabPanel.ActiveTabIndex + step) % editTabCount;
+			e.Handled = true;
+			return true;
+		}
+
 		public void KeyDownFromMainForm(KeyEventArgs e)
 		{
+			if (SwitchEditTab(e))
+				return;
+
 			IClientKeyDown ctrl = m_ActiveControl as IClientKeyDown;
 			if (ctrl != null)
 				ctrl.KeyDownFromMainForm(e);
